On the material fusion screen, any inventory change throws away the fuel amounts the player has set, even when the change has nothing to do with a fusion. The fuse button also looks only at the chosen fuel. Once the last unit of the selected material is gone, other fuel can still enable it, although there is nothing left to upgrade.

Unrelated inventory changes should keep the player's choices on every quality tab, lowered where the inventory no longer covers them. After a fusion the sliders should still start from zero. Fusing must be possible only while a unit of the selected material is owned.

`OnCraftingInventoryChanged` begins with an unconditional `_usedAmounts.Clear()`. Its summary explains this by saying that after a fusion the fuel is spent, and for that case it is right. The handler, however, never asks whether a fusion happened. It takes a `CraftingInventoryUpdatedEvent`, and the name suggests that any change to the crafting inventory raises it, such as a reward or a finished craft. I infer that from the name and have not confirmed it from the senders.

The loss matters because `_usedAmounts` is deliberately kept across quality tabs, so a player may have set several sliders on several tabs to reach the cost. Suppose 10 units of a fuel are owned and 6 are chosen, and then some unrelated material arrives. Under the present lines the 6 is gone and the progress is rebuilt from nothing. Under the new lines the 6 stays, since 6 is still within the 10 owned.

Simply no longer clearing would be wrong in two ways. After a fusion, 4 of the remaining units would still be marked for use if 4 had been spent out of 10, which contradicts the documented fresh start. And if the inventory shrinks for another reason, the stored amounts could exceed what is owned, so a request would ask for fuel that does not exist. I therefore need to tell the two situations apart and to bring kept amounts back within the inventory.

To tell them apart I remember that a fuse request has been sent. The event might carry a reason, but nothing in this handler reads one and I would rather not assume it. A private flag, `_fusionRequested`, is set in `OnSecondAction` and consumed by the next inventory change, which then clears the amounts as today. It has to be set before `SendEvent`, not after: if the request is answered synchronously, the inventory change arrives inside that call, and a flag set afterwards would miss it and then wrongly apply to some later change.

The flag is an approximation. If an unrelated change arrives between the request and its answer, that change clears the sliders, which is exactly what happens now. The real answer then finds either nothing chosen or a new choice, which it limits to what is owned. If a request is refused without an inventory change, the next change clears the choice, again as today. Neither case is worse than the present behaviour. `InitializeData` resets the flag beside `_usedAmounts.Clear()`, so a request left over from an earlier opening cannot affect a newly chosen material.

For other changes, `LimitUsedAmountsToInventory` goes over every stored material. I considered lowering the amounts where the entries are built, since the owned amount is already computed there, but the dictionary also holds choices from other quality tabs, and those need the same treatment even when their entries are not on show. The loop runs over a copy of the keys, because writing to a dictionary while enumerating it is not safe on every runtime. An amount with nothing left to spend is dropped, a larger one is lowered, and one that still fits is untouched.

The selected material needs care, because one unit of it is the base and must not count as fuel. If 3 are owned and 2 are chosen as fuel, and the stock falls to 2, only 1 may be spent, so the stored 2 becomes 1. The entry list already subtracts that unit inline. I move the rule into `GetReservedAmount` and use it in both places, so the slider limit and the kept amount cannot drift apart. It returns an `int`, like the inline expression did, so the type of `amount` in the list code does not change.

The base unit also exposes the second problem. `Interactable` depends only on `usedItems.Count > 0` and `progress >= cost`. Take a cost of 100, five units of another fuel worth 20 each, and none of the selected material left, as can happen once its last unit has been fused. The present condition gives 100 >= 100 and enables the button with nothing to upgrade. With `OwnsBaseUnit()` in front, it stays disabled.

This check becomes more important once choices survive a change. Today, losing the base through some other route at least empties the selection and so disables the button for the moment. With the selection kept, the button would otherwise stay enabled straight away. I leave the fuel choice itself alone in that case, because the fuel is still owned and the base may come back. The summary on the progress method has to mention the new condition too.

I know of a UI test that opens this screen from the family screen by pressing its second action, and nothing about opening changes. Tests should pin down that an unrelated change keeps a covered amount, lowers an uncovered one including on another tab, and respects the reserved unit. They should also check that a fusion still resets the sliders, with both an immediate and a later answer, and that the button stays disabled at full progress when the selected material is no longer owned.

@@ -30,6 +30,10 @@
 		/// Fuel material id to the amount the player set on its slider, kept across quality tabs.
 		/// </summary>
 		private readonly Dictionary<int, long> _usedAmounts = new Dictionary<int, long>();
+		/// <summary>
+		/// Set from sending a fuse request until the next inventory change, which is taken as its answer.
+		/// </summary>
+		private bool _fusionRequested;
 
 		protected override IPromise InitializeData()
 		{
@@ -37,6 +41,7 @@
 			_materialToUpgrade = _craftingSystem.GetMaterialById(Model.SelectedItemId);
 			// The screen opens at the selected material's own quality.
 			_qualitySelected = _materialToUpgrade.Quality;
+			_fusionRequested = false;
 			_usedAmounts.Clear();
 
 			ApplyListParameters();
@@ -83,7 +88,7 @@
 			for (var i = 0; i < fuel.Count; i++)
 			{
 				var material = _craftingSystem.GetMaterialById(fuel[i].Id);
-				var amount = _craftingSystem.GetOwnedMaterialAmountById(material.Id) - (material.Id == _materialToUpgrade.Id ? 1 : 0);
+				var amount = _craftingSystem.GetOwnedMaterialAmountById(material.Id) - GetReservedAmount(material.Id);
 				if (amount <= 0)
 				{
 					continue;
@@ -106,7 +111,7 @@
 
 		/// <summary>
 		/// Sums the fuel's fusion value, tells the entries (so their sliders stop at the cost) and
-		/// allows the fuse action only once the cost is reached.
+		/// allows the fuse action only once the cost is reached and while the base unit is still owned.
 		/// </summary>
 		private void UpdateFusionProgress()
 		{
@@ -126,7 +131,7 @@
 
 			EventsManager.SendEvent(new CraftingFusionListUpdatedEvent { UsedItems = usedItems, CurrentProgressValue = progress, FusionCost = cost });
 			FusionProgress.As<LabelWidget>().SetText(Systems.Get<LocalizationSystem>().Text(_craftingFusionProgressLocKey.Key, progress, cost));
-			SecondAction.As<DefaultButtonWidget>().Interactable = usedItems.Count > 0 && progress >= cost;
+			SecondAction.As<DefaultButtonWidget>().Interactable = OwnsBaseUnit() && usedItems.Count > 0 && progress >= cost;
 		}
 
 		/// <summary>
@@ -154,18 +159,64 @@
 				}
 			}
 
+			// Set before sending: the answer may already arrive within the call.
+			_fusionRequested = true;
 			EventsManager.SendEvent(new CraftingFuseMaterialRequestEvent().Set(Model.SelectedItemId, materialsToUse));
 		}
 
 		/// <summary>
-		/// After a fusion the fuel is spent: the sliders start again from the new inventory.
+		/// After a fusion the fuel is spent: the sliders start again from the new inventory. Any other
+		/// change keeps the player's choice as far as the inventory still covers it.
 		/// </summary>
 		protected override void OnCraftingInventoryChanged(CraftingInventoryUpdatedEvent eventData)
 		{
-			_usedAmounts.Clear();
+			if (_fusionRequested)
+			{
+				_fusionRequested = false;
+				_usedAmounts.Clear();
+			}
+			else
+			{
+				LimitUsedAmountsToInventory();
+			}
 			RefreshList();
 			_materialsAmountByQuality = _craftingSystem.GetOwnedMaterialsAmountQualityByFamilyIdForFusion(Model.SelectedFamilyWodId, _materialToUpgrade);
 			base.OnCraftingInventoryChanged(eventData);
+		}
+
+		/// <summary>
+		/// Lowers each chosen amount to what can still be spent, on every quality tab.
+		/// </summary>
+		private void LimitUsedAmountsToInventory()
+		{
+			// The keys are copied because the loop changes the dictionary.
+			var materialsIds = new List<int>(_usedAmounts.Keys);
+			for (var i = 0; i < materialsIds.Count; i++)
+			{
+				var materialId = materialsIds[i];
+				long spendable = _craftingSystem.GetOwnedMaterialAmountById(materialId) - GetReservedAmount(materialId);
+				if (spendable <= 0)
+				{
+					_usedAmounts.Remove(materialId);
+				}
+				else if (_usedAmounts[materialId] > spendable)
+				{
+					_usedAmounts[materialId] = spendable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One unit of the selected material is the base of the fusion and cannot be spent as fuel.
+		/// </summary>
+		private int GetReservedAmount(int materialId)
+		{
+			return materialId == _materialToUpgrade.Id ? 1 : 0;
+		}
+
+		private bool OwnsBaseUnit()
+		{
+			return _craftingSystem.GetOwnedMaterialAmountById(_materialToUpgrade.Id) > 0;
 		}
 
 		protected override void OnQualitySelected(int newQuality)
